When the accounts for a company are incomplete, AccountsAreValid only answers false. Nobody can tell from that whether the bank account, the service tax account or several others at once are absent, so the user has to check the chart of accounts type by type. Code that holds the classified accounts should be able to find out every required account type that is missing, both as type codes and as one readable comma-separated text using the existing descriptions, in type code order and empty when nothing is missing. AccountsAreValid must keep giving the same answers as today.

AccountsAreValid is the only place where the classifier judges whether the accounts are complete, and it gives back a single bool. It starts from whether mBankAccounts holds anything, and only if it does, it walks AccTypeVal and looks for each remaining required type in mAccounts. Whatever it learns on the way about which type is absent is thrown away when it returns.

Two things in the present flow make the answer hard to act on. With no bank account the loop is skipped entirely, so nothing else is examined. With a bank account present, the loop breaks at the first required type that mAccounts lacks. Both are sensible shortcuts for a yes or no, but they mean that even someone stepping through the getter sees at most one gap, never the full set.

The need is therefore a full list of gaps, and the class already has what it takes to produce one. AccTypeVal gives the codes in order, AccTypeDesc gives a matching text for each, and the two dictionaries say what was supplied. I add a MissingAccTypes property that visits every code and collects the absent ones, and a MissingAccTypesText property that turns the codes into descriptions joined by a comma and a space.

I do not want two copies of the rule for what counts as complete. If the list were built beside an untouched AccountsAreValid, a later change to the required types could reach one and not the other, and the program could refuse the accounts while reporting nothing missing. So AccountsAreValid becomes a test that MissingAccTypes is empty, and the rule lives in one loop.

The exclusions in the present switch mix two different reasons. OTH and SRP are passed over because they are not demanded at all, while BNK is passed over only because it is checked through the other dictionary. A missing bank account has to appear in the list, so these reasons must be separated. I put the first into AccountTypes.IsRequired, next to the codes it speaks about, and let the loop choose the dictionary for BNK.

Take accounts covering types 1, 2, 4, 5, 6, 7, 8 and 9 with no bank account. Today mBankAccounts.Count is 0, tReturn is false and the getter returns false with no further detail. Under the new lines code 3 is required and its count test fails, every other required code is found, so MissingAccTypes holds just 3, the text is "Bank Account" and AccountsAreValid is still false.

Now take one bank account and every required type except 5 and 7. Today the loop finds 1, 2 and 4, fails on 5 and breaks, so the absence of 7 is never looked at. With the new loop both are collected, giving 5 and 7 and the text "Service Tax Payable, TDS Deducted". The bool is false in both versions, but the user can now fix both gaps in one go.

For a complete set the list is empty, AccountsAreValid is true, and the text is an empty string, because joining an empty array yields one. Leaving out SRP or OTH changes nothing, as IsRequired returns false for both, which matches the old switch. ContainsKey replaces TryGetValue because the value that came back in x1 was never used; both answer only whether the key is there.

I compute the list on each read instead of storing it during construction. Both dictionaries are public fields and can be altered after the object is built, and the present getter reads them live. A stored list would go stale in that case and AccountsAreValid could then differ from today. The cost is a pass over eleven codes and a small list, which is negligible, and each reader gets its own list to do with as it likes.

For the texts I use a small GetDesc that applies the documented rule of index code minus 1. It serves the codes from 1 to 11 and I say so in its comment, since only values taken from AccTypeVal reach it here. Searching AccTypeVal for the position would also work, but the comment above the constants already promises that order, so the direct index is simpler. I mention the helper there so the rule and its use stay together.

The billing helper builds this classifier, asks AccountsAreValid, and then indexes mAccounts directly with codes such as 9, 5 and 4, and looks up mBankAccounts by bank code. None of those names or types change, so it keeps working as it is. Showing the new text to the user is probably the next step there, but it is separate work and this class should offer the information first.

A test should pin down the bool against the list: a complete set gives true and an empty list, removing any one of the nine required types gives false and exactly that code, and removing OTH or SRP gives no gap. It should also cover several absences together, including the bank account with others, to show that the walk no longer stops early and that codes come out in ascending order. With no accounts at all the list should be 1 to 9.

@@ -3,7 +3,9 @@
  * the same order. AccountTypeClfn takes a sequence of Fa_Cly_Acc and sorts it into two maps. Bank
  * accounts are keyed by Acc_Code. Every other type except OTH is keyed by Acc_Type, keeping one
  * account per type. AccountsAreValid then reports whether the sequence supplied at least one bank
- * account and an account for each remaining required type.
+ * account and an account for each remaining required type. MissingAccTypes lists the codes of all
+ * required types that were not supplied, and MissingAccTypesText gives their descriptions as one
+ * text that can be shown to the user.
  */
 using System.Data.SqlServerCe;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// Codes run 1 to 11 in the same order as AccTypeDesc, so a code's description sits at
-        /// index code minus 1 (e.g. STX = 5 maps to index 4, "Service Tax Payable").
+        /// index code minus 1 (e.g. STX = 5 maps to index 4, "Service Tax Payable"). GetDesc does
+        /// this lookup.
         /// </summary>
         public const int CAP = 1;
         public const int CSH = 2;
@@ -40,6 +43,31 @@
                                                             "Service Tax Payable", "Sundry Debtors", 
                                                             "TDS Deducted", "Discounts", "Professional Fees", "Other Accounts", "Surplus as per P&L" };
         public static int[] AccTypeVal = new int[] {CAP, CSH, BNK, ECS, STX, SDR, TDS, DIS, PRF, OTH, SRP };
+
+        /// <summary>
+        /// Tells whether at least one account of this type must be supplied. OTH and SRP are
+        /// optional, every other type is required.
+        /// </summary>
+        public static bool IsRequired(int pAccType)
+        {
+            switch (pAccType)
+            {
+                case OTH:
+                case SRP:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the description for a type code from 1 to 11.
+        /// </summary>
+        public static string GetDesc(int pAccType)
+        {
+            return AccTypeDesc[pAccType - 1];
+        }
     }
 
     class AccountTypeClfn
@@ -50,7 +78,7 @@
         public Dictionary<int, Fa_Cly_Acc> mAccounts = new Dictionary<int, Fa_Cly_Acc>();
         /// <summary>
         /// Keyed by account code, so several bank accounts can be held. A repeated Acc_Code
-        /// overwrites the earlier entry.
+        /// overwrites the earlier entry. While it is empty, BNK counts as a missing type.
         /// </summary>
         public Dictionary<long, Fa_Cly_Acc> mBankAccounts = new Dictionary<long, Fa_Cly_Acc>();
 
@@ -83,36 +111,52 @@
         {
             get
             {
-                // With no bank account the result is false at once and the per-type loop is
-                // skipped.
-                bool tReturn = (mBankAccounts.Count > 0);
+                return (MissingAccTypes.Count == 0);
+            }
+        }
 
-                if (tReturn == true)
+        /// <summary>
+        /// Codes of all required types without an account, in the order of AccTypeVal. The list is
+        /// built anew on each read and is empty when the accounts are valid.
+        /// </summary>
+        public List<int> MissingAccTypes
+        {
+            get
+            {
+                List<int> tMissing = new List<int>();
+
+                foreach (int item in AccountTypes.AccTypeVal)
                 {
-                    Fa_Cly_Acc x1;
-                    foreach (int item in AccountTypes.AccTypeVal)
-                    {
-                        // BNK is covered by mBankAccounts, OTH is never stored, and SRP is not
-                        // required, so these three are passed over.
-                        switch (item)
-                        {
-                            case AccountTypes.BNK:
-                            case AccountTypes.OTH:
-                            case AccountTypes.SRP:
-                                continue;
-                        }
+                    if (!AccountTypes.IsRequired(item))
+                        continue;
 
-                        x1 = null;
-                        // The first required type missing from mAccounts ends the loop with false.
-                        if (!mAccounts.TryGetValue(item, out x1))
-                        {
-                            tReturn = false;
-                            break;
-                        }
-                    }
+                    // Bank accounts are held in their own map, keyed by account code.
+                    bool tFound = (item == AccountTypes.BNK)
+                                    ? (mBankAccounts.Count > 0)
+                                    : mAccounts.ContainsKey(item);
+
+                    if (!tFound)
+                        tMissing.Add(item);
                 }
 
-                return tReturn;
+                return tMissing;
+            }
+        }
+
+        /// <summary>
+        /// Descriptions of the missing types separated by commas, or an empty string when no
+        /// required type is missing.
+        /// </summary>
+        public string MissingAccTypesText
+        {
+            get
+            {
+                List<string> tDescs = new List<string>();
+
+                foreach (int item in MissingAccTypes)
+                    tDescs.Add(AccountTypes.GetDesc(item));
+
+                return string.Join(", ", tDescs.ToArray());
             }
         }
     }
